Failures in the worker threads are not handled. If a queued task throws, the exception escapes the background thread. On current .NET that ends the whole process, and in any case TaskIsStop never becomes true again. If starting the thread fails, the catch only logs a generic message. It leaves the object marked as running, so every later TaskStart silently does nothing. When a task fails, the exception should be logged with its type, the thread should report itself stopped, and TaskDone should stay false. A refused start should explain itself and leave the flags as they were so it can be retried.

Run calls m_task[0].Invoke() with nothing around it. The flags are assigned only after Invoke returns, so a throwing task skips both assignments. The exception then leaves the thread procedure of a thread created with IsBackground = true. In current .NET runtimes an unhandled exception on any thread terminates the process, whether or not the thread is a background one. One failing task can therefore take down the parse, work, status, ping and server threads that ThreadManager starts side by side. If the process does survive, m_bStop stays false. TaskIsStop then reports a thread that is still running when nothing runs, and TaskStart never calls Start again.

In Run I wrap the invocation in a try/catch. On success, the existing order stays: m_bStop = true, then m_bTaskDone = true. In the catch I set m_bStop = true and write an Exception entry to RuntimeLog. The entry uses the same class/method/line prefix as TaskStart, plus the exception's full type name and message. m_bTaskDone is left alone, so a failed task reads as "stopped, not done". That is the only honest state, and it is distinguishable from success, which matters because callers poll both flags. Setting TaskDone to true on failure would make a crash look like a completed task.

There is also a place that could host a finally block that sets m_bStop. I prefer the explicit catch because the point is to log the failure and keep it from propagating. A finally alone would still let the exception kill the process.

TaskStart has the mirror problem. Before calling Start it sets m_bStop = false and m_bTaskDone = false. If Start throws, the catch logs ex.Message and returns with those values in place. Because of the m_bStop = false, every later TaskStart skips the "if (m_bStop)" branch and never retries. The existing comment already names the common trigger. TaskStop sets m_bStop while the old thread is still running, and the thread state is not Stopped, so the same Thread object is reused and Start throws ThreadStateException. The other path is any other failure from Start, such as running out of resources for a new thread.

I remember m_bTaskDone in a local before the reset. Both catches then put back m_bStop = true (the value it must have had to enter the branch) and the remembered done flag, so a refused start changes nothing. I add a separate ThreadStateException catch whose message says the thread is still running, with its managed id and state, and that the previous task has not returned, so the start was skipped. The general catch keeps its message exactly and only gains the flag restore.

Take the example of TaskStop, then TaskStart while the old task is still in its loop. Today the log shows only the framework's thread-state message, and TaskIsStop and TaskDone both read false afterwards even though TaskStop had just made them true and true. With the new lines the log explains the cause, and the flags read true and true as before the call. A later TaskStart, once the old Run has ended and the state is Stopped, builds a new thread and starts it.

A second example is a task that throws InvalidOperationException. Today it terminates the process. With the new lines, one log entry names System.InvalidOperationException and its message, TaskIsStop returns true and TaskDone returns false. The next TaskStart finds ThreadState.Stopped, builds a new Thread and runs the same first task again, since Run never removes it. MultiTaskThread overrides Run, so it probably needs the same treatment, but that is outside this class and still has to be checked.

Three comments become wrong and need mending: the header, the constructor remark about when TaskDone turns true, and the remark beside the Start call. The header currently says Run sets both flags unconditionally. Tests should pin down the following. A throwing task leaves TaskIsStop true, TaskDone false, and the process alive. A later TaskStart re-runs that task. TaskStart during a running task leaves both flags as they were, and a start after the old thread has finished succeeds.

@@ -1,9 +1,10 @@
 /*
  * Runs queued DorderixTask objects on a background thread, one task per start. TaskStart builds a
  * new Thread when none exists or the last one has stopped, and only calls Start while m_bStop is
- * set. Run invokes the first task in the list and then sets both flags, which callers poll through
- * TaskIsStop and TaskDone. Run does not remove that task, so each later start invokes the same
- * first task again.
+ * set; if Start fails, the flags are put back so a later start can retry. Run invokes the first
+ * task in the list; when it returns, both flags are set, which callers poll through TaskIsStop and
+ * TaskDone. If the task throws, Run logs the exception and sets only m_bStop, so TaskDone stays
+ * false. Run does not remove that task, so each later start invokes the same first task again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             //线程停止，任务未完成
             m_bStop = true;
-            // TaskDone reports false until a Run with a task finishes or TaskStop is called.
+            // TaskDone reports false until a Run's task returns without throwing or TaskStop is called.
             m_bTaskDone = false;
             //开辟任务队列
             m_task = new List<DorderixTask>();
@@ -63,7 +64,9 @@
             if (m_bStop)
             {
                 // If TaskStop set m_bStop while the old thread was still running, that same Thread
-                // object is reused here and Start throws; the catch logs it.
+                // object is reused here and Start throws ThreadStateException; the catches log it
+                // and put both flags back so that a later call can retry.
+                bool bPrevTaskDone = m_bTaskDone;
                 try
                 {
                     //清除标志位，标记线程正常运行
@@ -74,8 +77,22 @@
                     //线程的启动
                     m_thread.Start();
                 }
+                catch (ThreadStateException ex)
+                {
+                    //线程仍在运行，上一个任务尚未返回，恢复标志位
+                    m_bStop = true;
+                    m_bTaskDone = bPrevTaskDone;
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception,
+                        "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" +
+                        (new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber()) + "] : thread " + m_thread.ManagedThreadId +
+                        " is still running (state " + m_thread.ThreadState + "), previous task has not returned, start skipped : " + ex.Message,
+                        false, "business");
+                }
                 catch (Exception ex)
                 {
+                    //启动失败，恢复标志位以便再次启动
+                    m_bStop = true;
+                    m_bTaskDone = bPrevTaskDone;
                     //捕获异常，输出异常信息
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Exception,
                         "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" +
@@ -148,14 +165,28 @@
             }
             else
             {
-                //执行第一个任务
-                m_task[0].Invoke();
+                try
+                {
+                    //执行第一个任务
+                    m_task[0].Invoke();
 
-                //标记线程停止，任务完成
-                m_bStop = true;
-                // Set only after Invoke returns; with an empty list only m_bStop is set, so
-                // TaskDone stays false.
-                m_bTaskDone = true;
+                    //标记线程停止，任务完成
+                    m_bStop = true;
+                    // Set only after Invoke returns; with an empty list or a task that throws only
+                    // m_bStop is set, so TaskDone stays false.
+                    m_bTaskDone = true;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this background thread would end the process and leave
+                    // m_bStop false; log it and mark the thread stopped, task not done.
+                    m_bStop = true;
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception,
+                        "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" +
+                        (new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber()) + "] : task threw " +
+                        ex.GetType().FullName + " : " + ex.Message,
+                        false, "business");
+                }
             }
         }
     }
